Sorting property values and value pairs gives unreliable results when entries are missing. Both sets of comparers report "less than" when neither side has a value, whichever way round the two are passed. As a result, two pairs that both lack a first value are never ordered by their second value, and a pair lacking its second value does not even compare equal to itself. Sort order must be consistent: two missing entries rank as equal, and a missing entry still comes before a present one. Ordering of present values and the outcome of pair deduplication must stay as they are.

The comparers for HodnotaCena begin by casting the first argument and returning -1 if the result is null, before they look at the second argument at all. When both arguments are missing, the answer is therefore -1, and it is -1 again with the arguments swapped. An IComparer is expected to be antisymmetric and to return 0 for an element compared with itself, and this code breaks both rules for the missing case. The existing comment in MyComparer even states the quirk and hands the problem to callers.

The two comparers for HodnotaHodnota repeat the same opening, so two missing pairs also compare as -1 in both directions. The more practical trouble is one level down. They call HodnotaCena.Comparer or HodnotaCena.ComparerNoCena on HodCena1 and return at once if the result is not 0. None of them checks for two missing elements first, so they inherit the wrong -1 and act on it as if it were a real difference.

Take two pairs that both have a null HodCena1, with the second values "M" and "L". Today, comparing the "M" pair with the "L" pair asks for the order of null and null, gets -1 and returns it, so HodCena2 is never read. Comparing them the other way round also returns -1. Each pair claims to come before the other, and the final order depends on how the sort happens to visit them. Once two missing elements give 0, the comparison moves on to "M" against "L" and returns a positive number, and the swapped call returns a negative one.

The second case is a pair whose first value is "Red" and whose HodCena2 is null, compared with itself. The first elements match, the second comparison sees null twice, and the result is -1 where it should be 0. Sorting routines in the standard library are allowed to misbehave with a comparer like that, and some of them may throw when they notice the inconsistency. After the fix the same call returns 0.

ComparerEx.Equals shows that the problem is already known in one spot. It wraps each element comparison in a test for two nulls and substitutes 0 itself, four times over, once per element in each of the two UseCena branches. That keeps deduplication correct, but it treats the symptom at one consumer and leaves the ordering comparers exposed. I could copy the same conditional into the HodnotaHodnota comparers, yet that would make eight copies of a workaround for one wrong answer.

So I fix the answer at its source. The two HodnotaCena comparers differ only in whether the Checked flag breaks ties, which makes a single private method with a flag for that a natural home for the rule. I call it CompareCore; MyComparer passes true and MyComparerNoCena passes false. With the missing-entry rule written once for that class, the two variants cannot drift apart on it again.

The rule itself is small. If the first entry is missing, the result is 0 when the second is missing too and -1 otherwise; if only the second is missing, the result is 1. That keeps missing entries ahead of present ones, which is what the one-sided cases already do today. Only the case of two missing entries changes its answer, and I want the change to be exactly that narrow.

For present entries the logic stays the same in substance. The values go through System.Collections.Comparer.Default, and a non-zero result is final. When the flag matters and the values tie, the Checked flags are compared, with unchecked before checked. For "Red" unchecked against "Red" checked, the first comparer still gives a negative number and the one that ignores the flag still gives 0.

The casts stay in the public Compare methods, so an argument of some unrelated type still becomes null and counts as missing. Two such arguments, or one of them and a null, now rank as equal instead of both claiming to be first. I see no better reading of an object these comparers know nothing about, and throwing would be a new behaviour that nobody asked for.

One distinction deserves care: a HodnotaCena that exists but holds a null Value is not the same as a missing HodnotaCena. Today the missing one sorts before the empty one, because the null test on the entry comes first, and two empty entries compare equal because the default comparer gives 0 for two nulls. Both results hold under the new code. This matters in practice, since the version generation in ProduktShell puts an entry built from a null source in place of an empty second list.

For HodnotaHodnota I correct the opening checks in MyComparer and MyComparerNoCena directly. Their remaining bodies are just two calls into the element comparers and need nothing further, because those calls now return 0 when both sides are missing. A shared method for this class as well would move more code than the fault warrants, so I leave the two short bodies where they are.

ComparerEx.Equals then no longer needs its inner null conditionals, and the comment above them, which explains that the element comparers return -1 for a null first argument, would become untrue. I drop the workaround and choose one IComparer according to UseCena, then require 0 for both elements. The checks for a missing pair at the top stay, since the method reads members of a and b directly afterwards. The cast to IComparer in the conditional is there because the two comparer classes have no conversion between them.

The deduplication outcome must not move, because ProduktShell builds its sets of pairs with this comparer and works out which versions to add and remove from them. Going through the combinations, two missing elements were equal through the guard and are equal through the 0; one missing and one present was unequal through -1 or 1 and still is; two present entries reach the same value and flag comparisons. So Equals gives the same result for every input.

A test should pin down the symmetry first: for each of the four comparers, null against null gives 0, and null against a present entry gives opposite signs in the two directions. Then come the "M" and "L" pairs without a first value, checked both ways round, and the "Red" pair compared with itself. Finally I would check ComparerEx with UseCena on and off, for pairs with missing elements and for pairs differing only in Checked, to confirm that deduplication is unaffected.

@@ -101,6 +101,25 @@
 		public void CopyTo( HodnotaCena obj ) { throw new NotSupportedException(); }
 		public HodnotaCena StoredValue() { return this; }
 
+		/// <summary>
+		/// Shared ordering of both comparers. A missing entry comes before a present one and two
+		/// missing entries are equal, so swapping the arguments always reverses the result.
+		/// </summary>
+		private static int CompareCore( HodnotaCena a, HodnotaCena b, bool bUseChecked )
+		{
+			if( a == null )
+				return b == null ? 0 : -1;
+			if( b == null )
+				return 1;
+
+			int n = System.Collections.Comparer.Default.Compare( a.Value, b.Value );
+			if( n != 0 || !bUseChecked )
+				return n;
+
+			// The checked flag breaks ties, with unchecked ordered before checked.
+			return System.Collections.Comparer.Default.Compare( a.Checked, b.Checked );
+		}
+
 
 		public static MyComparer Comparer { get; } = new MyComparer();
 		public static MyComparerNoCena ComparerNoCena { get; } = new MyComparerNoCena();
@@ -109,25 +128,8 @@
 		{
 			public int Compare( object objA, object objB )
 			{
-				HodnotaCena a = objA as HodnotaCena;
-				// A null or non-HodnotaCena first argument returns -1 even when the second is also
-				// null, so callers that need null equality check both sides first, as ComparerEx
-				// does.
-				if( a == null )
-					return -1;
-				HodnotaCena b = objB as HodnotaCena;
-				if( b == null )
-					return 1;
-
-
-				// Values use the default comparer, then the checked flag breaks ties, with
-				// unchecked ordered before checked.
-				int n = System.Collections.Comparer.Default.Compare( a.Value, b.Value );
-				if( n != 0 )
-					return n;
-
-				n = System.Collections.Comparer.Default.Compare( a.Checked, b.Checked );
-				return n;
+				// An argument that is not a HodnotaCena counts as missing.
+				return CompareCore( objA as HodnotaCena, objB as HodnotaCena, true );
 			}
 		}
 
@@ -135,16 +137,8 @@
 		{
 			public int Compare( object objA, object objB )
 			{
-				HodnotaCena a = objA as HodnotaCena;
-				if( a == null )
-					return -1;
-				HodnotaCena b = objB as HodnotaCena;
-				if( b == null )
-					return 1;
-
-
 				// Same as MyComparer but ignores the checked flag.
-				return System.Collections.Comparer.Default.Compare( a.Value, b.Value );
+				return CompareCore( objA as HodnotaCena, objB as HodnotaCena, false );
 			}
 		}
 
@@ -233,8 +227,6 @@
 
 			public bool Equals( HodnotaHodnota a, HodnotaHodnota b ) // IEqualityComparer<HodnotaHodnota>
 			{
-				// Both-null pairs are handled first because the element comparers return -1
-				// whenever the first argument is null.
 				if( a == null && b == null )
 					return true;
 				if( a == null || b == null )
@@ -242,27 +234,11 @@
 
 				// With UseCena the checked flag also counts, otherwise only values are compared;
 				// two pairs with the same values that differ only in checked state are equal only
-				// when UseCena is false.
-				if( UseCena )
-				{
-					int n1 = ( a.HodCena1 == null && b.HodCena1 == null ) ? 0 : HodnotaCena.Comparer.Compare( a.HodCena1, b.HodCena1 );
-					if( n1 != 0 )
-						return false;
-					int n2 = ( a.HodCena2 == null && b.HodCena2 == null ) ? 0 : HodnotaCena.Comparer.Compare( a.HodCena2, b.HodCena2 );
-					if( n2 != 0 )
-						return false;
-					return true;
-				}
-				else
-				{
-					int n1 = ( a.HodCena1 == null && b.HodCena1 == null ) ? 0 : HodnotaCena.ComparerNoCena.Compare( a.HodCena1, b.HodCena1 );
-					if( n1 != 0 )
-						return false;
-					int n2 = ( a.HodCena2 == null && b.HodCena2 == null ) ? 0 : HodnotaCena.ComparerNoCena.Compare( a.HodCena2, b.HodCena2 );
-					if( n2 != 0 )
-						return false;
-					return true;
-				}
+				// when UseCena is false. Elements missing on both sides compare as equal.
+				IComparer comparer = UseCena ? (IComparer)HodnotaCena.Comparer : HodnotaCena.ComparerNoCena;
+				if( comparer.Compare( a.HodCena1, b.HodCena1 ) != 0 )
+					return false;
+				return comparer.Compare( a.HodCena2, b.HodCena2 ) == 0;
 			}
 
 			public int GetHashCode( HodnotaHodnota a ) // IEqualityComparer<HodnotaHodnota>
@@ -278,9 +254,10 @@
 			public int Compare( object objA, object objB )
 			{
 				HodnotaHodnota a = objA as HodnotaHodnota;
+				HodnotaHodnota b = objB as HodnotaHodnota;
+				// A missing pair comes before a present one; two missing pairs are equal.
 				if( a == null )
-					return -1;
-				HodnotaHodnota b = objB as HodnotaHodnota;
+					return b == null ? 0 : -1;
 				if( b == null )
 					return 1;
 
@@ -299,9 +276,10 @@
 			public int Compare( object objA, object objB )
 			{
 				HodnotaHodnota a = objA as HodnotaHodnota;
+				HodnotaHodnota b = objB as HodnotaHodnota;
+				// A missing pair comes before a present one; two missing pairs are equal.
 				if( a == null )
-					return -1;
-				HodnotaHodnota b = objB as HodnotaHodnota;
+					return b == null ? 0 : -1;
 				if( b == null )
 					return 1;
 
